When an extension project file repeats a transfer command more often than the template project file contains it, the merge says nothing about the extra copies, because a single equal template command is enough to cover them all. Users should learn about every copy that goes unused. Each surplus occurrence should appear in the existing status, including each repeat of a command the template lacks entirely.

Execute takes the transfer commands from both project files and passes them to Except with AreTransferCommandEqual as the equality check. The comment there states the rule: an extension command is unused only when no template command equals it. That is a question of presence, not of number. Transfer commands are steps that run, so a step listed twice is probably meant to run twice, and a template that holds it once does not cover the second run. The current rule cannot express that, so the surplus copy disappears without a word.

Take a template with one command A and an extension with A, A. Under the present rule both copies equal the template's A, nothing is unused, and no status is added. With one-to-one pairing, the first A takes the template's A, the second finds no partner, and the status lists A once. For a template with A and an extension with B, B, the present call most likely yields B once, since Except normally has set semantics. Pairing yields B twice, which is the right count of what is dropped.

I considered keeping Except and adding a separate pass that counts duplicates. That would need grouping by the same equality check, which has no useful hash here: the present code passes a constant 0 for it. Two passes would also have to be joined without reporting a command twice. Pairing answers both questions in one walk: copy the template commands into a list, look for an equal one for each extension command, and take it out of the list once used. The cost is a linear search per extension command, and the constant hash already forces pairwise comparison today, so I see no reason to worry about it for project files.

The list has to be a copy, so that using up a match never touches the template project's own elements. The unused commands come out in the order in which the extension selection supplies them, and among equal copies the later ones are the ones reported. An empty template selection makes every extension command unused, and an empty extension selection gives no status. I keep the result as an array, so the code that checks it and builds the status can stay as it is. The comment about when no status appears needs sharper wording, because a match now has to belong to one command alone.

PreTransferCommand and PostTransferCommand only override the selection, so both gain the behaviour without any change. Tests should pin down A against A, A with one reported, A, A against A, A with no status, and B, B against A with both listed. A further case with A, B against B, A should stay silent, since pairing ignores order just as the present comparison does.

@@ -41,12 +41,9 @@
     {
         var templateCommands = SelectTransferCommands(settings.TemplateProjectFile);
         var extensionCommands = SelectTransferCommands(settings.ExtensionProjectFile);
-        // The constant hash of 0 leaves matching to AreTransferCommandEqual alone for every pair.
-        // An extension command counts as unused when no template command equals it.
-        var unusedCommands = extensionCommands.Except(templateCommands, transferCommandsExtractor.AreTransferCommandEqual, element => 0);
-        var unusedCommandArray = unusedCommands.ToArray();
+        var unusedCommandArray = SelectUnusedCommands(extensionCommands, templateCommands).ToArray();
 
-        // When every extension command has a match, the result carries no status.
+        // When every extension command has a template command of its own, the result carries no status.
         if (unusedCommandArray.Any())
         {
             result.AddMergeResultStatus(
@@ -59,5 +56,34 @@
 
 
 
+    /// <summary>
+    /// Pairs each extension command with one equal template command that is still free and returns
+    /// the extension commands left without a partner, in the order in which they were selected.
+    /// </summary>
+    private IEnumerable<XElement> SelectUnusedCommands(
+        IEnumerable<XElement> extensionCommands,
+        IEnumerable<XElement> templateCommands)
+    {
+        var freeTemplateCommands = templateCommands.ToList();
+
+        foreach (var extensionCommand in extensionCommands)
+        {
+            var matchIndex = freeTemplateCommands.FindIndex(
+                templateCommand => transferCommandsExtractor.AreTransferCommandEqual(templateCommand, extensionCommand));
+
+            if (matchIndex < 0)
+            {
+                yield return extensionCommand;
+            }
+            else
+            {
+                // A template command covers one occurrence only, so a further repeat needs another.
+                freeTemplateCommands.RemoveAt(matchIndex);
+            }
+        }
+    }
+
+
+
     protected abstract IEnumerable<XElement> SelectTransferCommands(XmlFileInfo projectFile);
 }
